The odometer log's lookup code is harder to read than the work it does. Reading a record's pulse or speed means repeating a cast, spelled three different ways. The distance and speed lookups by key bury their exits in else-after-return chains, and the distance lookup's step back hides a return inside the loop. Both also write out the same time proportion in full. Please make this code state plainly which record it reads and when it stops. Every distance, speed and pulse result, including the -1 and 0 answers, must stay exactly as it is today.

The odometer log hands its records back through Get, and the code that wants Pulse or Speed has to cast the result first. That cast is written as Devices.Odometer.Element in the distance methods, as Core.Devices.Odometer.Element in the speed average, and as plain Element everywhere else. All three name the same type. A reader who meets them one after another has to stop and check that, because the file also works with route data and another Element type exists there.

The cast also costs legibility in the expressions themselves. The distance for an index is a pulse difference times DPP, a very short idea, but the line that computes it is mostly parentheses and type names. GetDeltaPulse has the same trouble with two neighbouring records. I want one private method that returns the typed record at an index, so that these lines read as pulse minus pulse and nothing else.

I call it RecordAt and keep it to the single cast over Get. It adds no bounds check and no null check, because callers today get whatever Get does with a bad index, and they should go on getting that. The pulse and distance methods already do their own range handling before they read. Changing the return type of Get itself would be the more thorough answer, but Get comes from the base class and is probably shared with other kinds of log, so that is not a change for this file.

GetDistance without arguments can lose its own formula altogether. It computes last pulse minus first pulse times DPP when there are records, and 0 when there are none. GetDistance for an index computes the same product and answers 0 for a negative index. Asking it for Count - 1 therefore covers both cases: an empty log gives -1 and so 0, and any other log gives the last record. With first and last pulses of 1000 and 6000 and a DPP of 4.24e-7, both forms give 0.00212.

The key-based distance lookup is the part most worth untangling. Its opening chain tests -1, then -2, then the last index, each branch returning, with else between them that does nothing. Two of the three branches return the same expression, GetDistance(index). I put -2 first as the one special answer, the distance at end, and join the other two in a single condition. The three tests exclude one another unless the log is empty, and there -1 and Count - 1 coincide and lead to the same call, so the order does not matter.

The step back is the second knot. The loop runs while the key is earlier than the record, and inside it an if either moves back one record or returns. So the loop has two ways out, and the limit at the caller's original begin is only found by reading the body. Moving that limit into the loop condition says both reasons for stopping in one place: the record is no longer later than the key, or the walk has reached tmpBegin.

Once the loop can end at the limit with the key still earlier than the record, the line after it must catch that case. Today it tests for equality only, since the early case has already returned from within the loop. I widen it to key <= element.Key. Both situations return GetDistance(index), which is just what the two separate returns do now. Leaving it as equality would be a real bug, because an early key would then be interpolated with a negative proportion.

A worked case shows that the two shapes agree. Suppose records 1, 2 and 3 have keys 200, 300 and 400, the search gives index 3, that is not the last record, and the caller's begin is 1. For key 250 the present loop moves to 2 and then to 1, leaves because 250 is not below 200, and goes on to interpolate between records 1 and 2. The new loop makes the same two moves, 250 <= 200 is false, and it interpolates between the same pair.

For key 150 with the same records, the present loop again reaches index 1, finds 150 still below 200, sees that index is not above tmpBegin, and returns GetDistance(1) from inside. The new loop stops at index 1 because index > tmpBegin is false, and the following test, 150 <= 200, returns GetDistance(1). The null check on the first record stays where it is, ahead of the loop, and still answers 0.

The last shared piece is the time proportion. Both lookups by key compute the key's offset from the earlier record over the gap between the two records, with identical casts to double. I give that its own small static method, TimeFraction, taking the key and the two records. Keys 100 and 200 with key 150 give 0.5 in either form, so distances of 0.010 and 0.020 still yield 0.015. The arithmetic keeps its order and its casts, so there is no rounding difference to worry about.

I considered going further and sharing the whole interpolation, but the two are not the same. The distance lookup takes the absolute value of the difference, while the speed lookup keeps its sign, as it must when the vehicle slows down. A shared method would need to hide or parameterise that difference. Sharing only the proportion keeps the distinction visible at each place.

In the speed lookup the chain becomes three separate guards in the present order, since there every branch returns something different: the first record's speed, the speed at end, or the speed at the index. It already has both neighbouring records in hand, so it can read Speed from them instead of fetching each again through GetSpeed. The index is neither -1 nor -2 by then, so the zero answer for -1 in GetSpeed cannot be what the present code relies on there. If two neighbouring records shared a key, the division would be as undefined as it is today; that is a separate question.

GetSpeed for an index can drop its explicit cast to double. The averaging method already adds Speed to a double without one, so the conversion is implicit and the value is the same. In that averaging method only the record access changes; its bounds and its division stay as they stand, with indexes 2 and 5 still summing records 3, 4 and 5 and dividing by 3.

All public signatures stay, including the ref begin parameters, so calling code elsewhere needs no change. A test should pin the distance lookup for an exact key, a key halfway between records, a key that forces a step back, and a key earlier than the record at the caller's begin. It should also cover an empty log for GetDistance without arguments, which must give 0, and a falling speed between two records, which must interpolate downwards. FindIndex decides which branch runs, so its -1 and -2 cases still have to be checked against the base class when those tests are written.

@@ -175,9 +175,8 @@
         {
             // Pulses are cumulative, so e.g. first and last pulses of 1000 and 6000 with DPP
             // 4.24e-7 give 5000 × 4.24e-7 = 0.00212.
-            if (this.Count > 0)
-                return (((Devices.Odometer.Element)Get(Count - 1)).Pulse - ((Devices.Odometer.Element)Get(0)).Pulse) * DPP;
-            else return 0;
+            // An empty log gives index -1, which GetDistance(int) answers with 0.
+            return GetDistance(Count - 1);
         }
         /// <summary>
         /// 計算項目指定索引號碼的距離
@@ -189,7 +188,7 @@
             // A negative index gives 0, and an index past the end is clamped to the last record.
             if (index < 0) return 0;
             if (index >= this.Count) index = this.Count - 1;
-            return (((Devices.Odometer.Element)Get(index)).Pulse - ((Devices.Odometer.Element)Get(0)).Pulse) * DPP;
+            return (RecordAt(index).Pulse - RecordAt(0).Pulse) * DPP;
         }
         /// <summary>
         /// 計算項目指定鍵編的距離
@@ -218,31 +217,24 @@
         public double GetDistance(long key, ref int begin, int end)
         {
             int tmpBegin = begin;
-            // FindIndex's result of -1 maps to distance 0 and -2 to the distance at end; the last
+            // FindIndex's result of -2 maps to the distance at end and -1 to distance 0; the last
             // index needs no interpolation.
             int index = FindIndex(key, ref begin, end);
-            if (index == -1)
-                return GetDistance(index);
-            else if (index == -2)
-                return GetDistance(end);
-            else if (index == Count - 1) return GetDistance(index);
-            Element element = (Element)Get(index);
+            if (index == -2) return GetDistance(end);
+            if (index == -1 || index == Count - 1) return GetDistance(index);
+
+            Element element = RecordAt(index);
             if (element == null) return 0;
             // Steps back while the record is later than the key, but never past the caller's
-            // original begin; reaching that limit returns that record's distance without
-            // interpolation.
-            while (key < element.Key)
-            {
-                if (index > tmpBegin)
-                {
-                    index--;
-                    element = (Element)Get(index);
-                }
-                else return GetDistance(index);
-            }
-            if (key == element.Key) return GetDistance(index);
-            Element nextElement = (Element)Get(index + 1);
-
+            // original begin. A key at or before the record where the walk stops gives that
+            // record's distance without interpolation.
+            while (key < element.Key && index > tmpBegin)
+            {
+                index--;
+                element = RecordAt(index);
+            }
+            if (key <= element.Key) return GetDistance(index);
+            Element nextElement = RecordAt(index + 1);
 
             // A key at or past the next record's key snaps to that record rather than
             // extrapolating.
@@ -253,7 +245,7 @@
             double deltaDistance = System.Math.Abs(nextDistance - previousDistance);
             // Interpolates linearly in time: keys 100 and 200 with distances 0.010 and 0.020 give
             // alpha 0.5 for key 150 and a result of 0.015.
-            double alpha = (double)(key - element.Key) / (double)(nextElement.Key - element.Key);
+            double alpha = TimeFraction(key, element, nextElement);
             return previousDistance + deltaDistance * alpha;
         }
 
@@ -313,7 +305,7 @@
         {
             // -1 marks an index outside the log, which includes every index of an empty log.
             if ((index < 0) || (index >= Count)) return -1;
-            return ((Element)Get(index)).Pulse;
+            return RecordAt(index).Pulse;
         }
         public long GetPulse()
         {
@@ -326,7 +318,7 @@
             // since the record before.
             if (index <= 0) return -1;
             if (index >= Count) return -1;
-            return ((Element)Get(index)).Pulse - ((Element)Get(index - 1)).Pulse;
+            return RecordAt(index).Pulse - RecordAt(index - 1).Pulse;
         }
         public long GetDeltaPulse()
         {
@@ -382,7 +374,7 @@
             // Averages the speeds of records index1+1 to index2, e.g. index1 2 and index2 5 sum
             // records 3, 4 and 5 and divide by 3; equal indexes give 0.
             for (int i = index1 + 1; i < index2 + 1; i++)
-                speed += ((Core.Devices.Odometer.Element)Get(i)).Speed;
+                speed += RecordAt(i).Speed;
             if (index1 != index2)
                 speed = speed / (index2 - index1);
             return speed;
@@ -432,13 +424,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the record at an index as an odometer Element
+        /// </summary>
+        /// <param name="index">Record index, passed to Get() unchecked</param>
+        /// <returns></returns>
+        private Element RecordAt(int index)
+        {
+            return (Element)Get(index);
+        }
+
+        /// <summary>
+        /// Position of a key in time between two records: 0 at the previous one, 1 at the next one
+        /// </summary>
+        /// <param name="key">Timestamp key</param>
+        /// <param name="previous">Earlier record</param>
+        /// <param name="next">Later record</param>
+        /// <returns></returns>
+        private static double TimeFraction(long key, Element previous, Element next)
+        {
+            return (double)(key - previous.Key) / (double)(next.Key - previous.Key);
+        }
+
         public double GetSpeed(int index)
         {
             // -1 (no record found) gives speed 0.
-            if (index == -1)
-                return 0;
-            else
-                return (double)((Element)Get(index)).Speed;
+            if (index == -1) return 0;
+            return RecordAt(index).Speed;
         }
 
         public double GetSpeed(long key, ref int begin)
@@ -451,21 +463,19 @@
             int index = FindIndex(key, ref begin, end);
             // Unlike GetDistance, -1 here gives the first record's speed, and there is no backward
             // walk or exact-key check before interpolating.
-            if (index == -1)
-                return GetSpeed(0);
-            else if (index == -2)
-                return GetSpeed(end);
-            else if (index == Count - 1) return GetSpeed(index);
-
-            Element element = (Element)Get(index);
-            Element nextElement = (Element)Get(index + 1);
-
-            double previousSpeed = GetSpeed(index);
-            double nextSpeed = GetSpeed(index + 1);
+            if (index == -1) return GetSpeed(0);
+            if (index == -2) return GetSpeed(end);
+            if (index == Count - 1) return GetSpeed(index);
+
+            Element element = RecordAt(index);
+            Element nextElement = RecordAt(index + 1);
+
+            double previousSpeed = element.Speed;
+            double nextSpeed = nextElement.Speed;
             double deltaSpeed = nextSpeed - previousSpeed;
             // The same time-based alpha as GetDistance: a key halfway between two records gives
             // the mean of their speeds.
-            double alpha = (double)(key - element.Key) / (double)(nextElement.Key - element.Key);
+            double alpha = TimeFraction(key, element, nextElement);
             return previousSpeed + deltaSpeed * alpha;
         }
 
